An address can carry a hardware type as the third part of its text, but that information is unreliable. Addresses made without one report the enum value 0 instead of undefined, a malformed third part such as "HWx" throws, a number the enum does not define is accepted, and a number of two digits is ignored. Nor can the type be given at construction or written back as text. Absent or unusable types should read as undefined, every defined number should be readable, and callers should be able to set and write the type. The existing text output must stay as it is.

The address text is a comma-separated string of up to three parts: a name, an object ID and a hardware token such as "HW4". The first two parts work in both directions, because the constructor reads them and ToString writes them. The third is read under narrow conditions and never written, and when it is missing the object claims something that nobody said. I want the hardware type to be as dependable as the other two parts.

The first weakness is the starting value. Only the constructor without parameters assigns MODULE_UNDEF. The one that takes a name and an ID assigns name, ID and base object, and the one that takes a string touches hardwareType only when there are exactly three parts. In every other case the field keeps the enum default of 0, which the comment on the field itself says is not MODULE_UNDEF. So new SysInfo("Pump", "4711") and new SysInfo("Pump,4711") both report 0, while new SysInfo() reports undefined.

The cause is that each constructor has to remember the field. I could add an assignment to the ones that forget it, but the string constructor also returns early for an empty string, and the next constructor would bring the same trap back. An initializer on the field settles it once, before any constructor body runs. The assignment in the parameterless constructor then repeats what the field already holds, so it can go.

The second weakness is the token itself. ParseHardwareType checks that the token has three characters and contains "HW", then converts the third character. "HW4" yields 4, which is MODULE_DI8. "HWx" passes the same check and Convert.ToInt32 throws a FormatException on "x". "4HW" passes as well, since Contains does not care where the letters stand, and the conversion then fails on "W". One damaged token therefore prevents the whole address from being built, although its name and ID are perfectly readable.

The length check also excludes larger numbers. "HW12" has four characters, so it falls through to MODULE_UNDEF even if the enum defines 12. In the other direction, a single digit is cast without asking whether the enum knows it, so an undefined number comes out as a hardware type with no name. Whether the enum has gaps among the digits, or members from 10 upwards, still has to be checked, but the parser should not depend on the answer.

The new rule is simple: the token starts with "HW", the rest consists only of decimal digits, and the resulting number is defined in the enum. Anything else is MODULE_UNDEF, which the method already returns for tokens of the wrong length. I use int.TryParse with NumberStyles.None and the invariant culture, so signs, blanks and separators are refused, and a number too large for an int fails quietly too. The prefix comparison is ordinal. For Enum.IsDefined I pass the value already cast to the enum, because passing a plain int throws when the underlying type is something else.

With "Pump,4711,HW4" nothing changes: name "Pump", ID "4711", MODULE_DI8. The test in DisplayTests that expects MODULE_DI8 should therefore keep passing. With "Pump,4711,HWx" the present code throws, while the new code gives the same name and ID with MODULE_UNDEF. With "Pump,4711,HW12" the type is the member numbered 12 if there is one, and MODULE_UNDEF otherwise.

The third gap is writing. The obvious step would be to let ToString append the token, but I rule that out. Base writes AddressInfo.ToString() into its ADRESS attribute and Regulator writes IBlock.ToString() into IBLK, so a longer string there would alter saved data. A separate method, ToFullString, leaves that output alone and lets a caller ask for the third part on purpose. The comment on ToString, which says the type is never written out, needs to point there.

ToFullString starts from ToString, so it inherits the rule that an address without a name is an empty string. If there is no name, or the hardware type is not known, it returns exactly what ToString returns. Otherwise it appends the separator, the prefix and the number. For "Pump", "4711" and MODULE_DI8 the result is "Pump,4711,HW4", and the string constructor reads that back to the same three values. An address with a name and an empty ID gives "Pump,,HW4", which still splits into three parts and keeps the token in third place.

Whether the type is known is a question callers probably have as well, so it becomes a read-only property, HasHardwareType. It is false for MODULE_UNDEF and also for a number outside the enum, which somebody could still store through the HardwareType property. Without the second condition ToFullString could write a token that the parser then refuses. To let a caller supply the type up front, I add a constructor with a third argument, and the existing one for name and ID forwards to it with MODULE_UNDEF.

Since the string is now both read and written with a hardware part, the comma and the "HW" prefix become constants that the two directions share. I also restructure the constructor around the order of the parts: the first is the name, the second, if present, the ID, and the third, if present, the hardware token. The present branches for one, two and three parts repeat the same assignments. Text with more than three parts matches none of them and leaves name and ID empty, and I keep that result with an early return. The comment on that constructor speaks of two strings only, so it has to describe the third part too.

One limit remains. Nothing escapes a comma inside a name. A name "A,B" with ID "4711" already comes out of ToString as "A,B,4711", which reads back as name "A" and ID "B". With a hardware type ToFullString gives four parts, which the constructor does not read at all. Escaping would change the text format that existing files rest on, so I leave it alone.

The visible difference for existing callers is the default. Code that compares HardwareType with the member numbered 0 after building an address from a name and an ID, or from a string without a token, now sees MODULE_UNDEF. That is the point of the work, but uses of HardwareType should be checked for a reliance on 0. Code that catches the FormatException for a bad token, if there is any, no longer has anything to catch.

Tests should pin the default for every way of building an address, including the empty string and the two-part text. They should cover "HW4", "HWx", "4HW", a bare "HW" and a number the enum does not define, and check that name and ID survive each of them. A round trip through ToFullString for every defined member except MODULE_UNDEF guards the agreement between reader and writer. A last case should assert that ToString for an address with MODULE_DI8 still ends after the ID.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BrataRex.Common.LanguageResourceManager;
 
 namespace BrataRex.Data.Object
@@ -13,10 +14,18 @@
         private string objectID;
         private Base baseObject;
         /// <summary>
-        /// The constructor that takes a name and an ID does not set this field, so there it keeps
-        /// the enum default of 0 rather than MODULE_UNDEF.
-        /// </summary>
-        Data.Enumerators.EnumHardwareType hardwareType;
+        /// Starts as MODULE_UNDEF for every constructor, so that an address without a hardware type
+        /// never shows the enum default of 0.
+        /// </summary>
+        Data.Enumerators.EnumHardwareType hardwareType = Data.Enumerators.EnumHardwareType.MODULE_UNDEF;
+        /// <summary>
+        /// Stands between the parts of the address text.
+        /// </summary>
+        private const char SEPARATOR = ',';
+        /// <summary>
+        /// Stands in front of the number of the hardware type in the address text.
+        /// </summary>
+        private const string HARDWARE_PREFIX = "HW";
         #endregion
 
         public Data.Enumerators.EnumHardwareType HardwareType
@@ -33,7 +42,6 @@
             this.name = "";
             this.objectID = "";
             this.baseObject = null;
-            this.hardwareType =  Data.Enumerators.EnumHardwareType.MODULE_UNDEF;
         }
 
         public override bool Equals(object obj)
@@ -48,7 +56,7 @@
 
         /// <summary>
         /// Returns an empty string when there is no name, even if an object ID is set. The hardware
-        /// type is never written out.
+        /// type is not written out here, use ToFullString for that.
         /// </summary>
         public override string ToString()
         {
@@ -57,13 +65,37 @@
             else
                 return "";
         }
+
+        /// <summary>
+        /// Returns the address text with the hardware type as third part, for example "Name,ID,HW4".
+        /// The constructor that takes one string reads it back. Without a name or without a known
+        /// hardware type the text is the same as from ToString.
+        /// </summary>
+        public string ToFullString()
+        {
+            string address = this.ToString();
+            if (address.Length == 0 || !this.HasHardwareType)
+                return address;
+
+            return address + SEPARATOR + HARDWARE_PREFIX + ((int)this.hardwareType).ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Overload for constructor 2.
         /// </summary>
         public SysInfo(string name, string objectID)
+            : this(name, objectID, Data.Enumerators.EnumHardwareType.MODULE_UNDEF)
+        {
+        }
+
+        /// <summary>
+        /// Overload for constructor 2 that also sets the hardware type.
+        /// </summary>
+        public SysInfo(string name, string objectID, Data.Enumerators.EnumHardwareType hardwareType)
         {
             this.name = name;
             this.objectID = objectID;
+            this.hardwareType = hardwareType;
             this.baseObject = null;
         }
 
@@ -86,7 +118,9 @@
         }
 
         /// <summary>
-        /// Overload for constructor 3. The string is divided into two strings by using the deliminater - ",". The first string inserted in the property Name the second into the property ObjectID
+        /// Overload for constructor 3. The string is divided into up to three strings by using the deliminater - ",".
+        /// The first string is inserted in the property Name, the second into the property ObjectID and the third
+        /// into the property HardwareType. A string with more than three parts leaves Name and ObjectID empty.
         /// </summary>
         public SysInfo(string Sys)
         {
@@ -94,31 +128,29 @@
             this.objectID = "";
             if (Sys.Length == 0)
                 return;
-            string[] strSplitt = Sys.Split(',');
-            if (strSplitt.Length == 1)
-                this.name = strSplitt[0];
-            else if (strSplitt.Length == 2)
-            {	
-                this.name = strSplitt[0];
+            string[] strSplitt = Sys.Split(SEPARATOR);
+            if (strSplitt.Length > 3)
+                return;
+
+            this.name = strSplitt[0];
+            if (strSplitt.Length > 1)
                 this.objectID = strSplitt[1];
-            }
-            else if(strSplitt.Length == 3)
-            {
-                this.name = strSplitt[0];
-                this.objectID = strSplitt[1];
+            if (strSplitt.Length > 2)
                 this.hardwareType = this.ParseHardwareType(strSplitt[2]);
-            }
-        }
-
-        /// <summary>
-        /// Expects a three-character token containing "HW" and reads its last digit as the enum
-        /// value. For example "HW4" gives MODULE_DI8. A non-digit in that position throws a
-        /// FormatException.
+        }
+
+        /// <summary>
+        /// Expects "HW" followed by the number of the hardware type. For example "HW4" gives
+        /// MODULE_DI8. Any other token, or a number that the enum does not define, gives
+        /// MODULE_UNDEF.
         /// </summary>
         Data.Enumerators.EnumHardwareType ParseHardwareType(string str)
         {
-            if (str.Length == 3 && str.Contains("HW"))
-                return (BrataRex.Data.Enumerators.EnumHardwareType)Convert.ToInt32(str.Substring(2, 1));
+            int number;
+            if (str.StartsWith(HARDWARE_PREFIX, StringComparison.Ordinal)
+                && int.TryParse(str.Substring(HARDWARE_PREFIX.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && System.Enum.IsDefined(typeof(Data.Enumerators.EnumHardwareType), (Data.Enumerators.EnumHardwareType)number))
+                return (Data.Enumerators.EnumHardwareType)number;
             else 
                 return  Data.Enumerators.EnumHardwareType.MODULE_UNDEF;
         }
@@ -144,6 +176,19 @@
         }
 
         /// <summary>
+        /// This property tells if the hardware type is known. It is false for MODULE_UNDEF and for
+        /// a number that the enum does not define.
+        /// </summary>
+        public bool HasHardwareType
+        {
+            get
+            {
+                return this.hardwareType != Data.Enumerators.EnumHardwareType.MODULE_UNDEF
+                    && System.Enum.IsDefined(typeof(Data.Enumerators.EnumHardwareType), this.hardwareType);
+            }
+        }
+
+        /// <summary>
         /// This property contains/sets the baseObject.
         /// </summary>
         public Base BaseObject
